Each time the dialog condition action runs, it finds its next action by walking the live quest's action list from the start and comparing node guids until one matches. A branch that is taken again and again in a long quest repeats the same walk to the same answer. Make repeated runs cheap, so that their cost no longer grows with how far down the list the target sits. The action must still pick from the live quest's list, follow the same output for the same answer, and cope with that list having changed since the last run.

SelectionConnection asks ChoiceDialog for an answer, takes the first or second output accordingly, gets the node connected to it, and then goes through the action list until an action's BaseNode has the same NodeGuid. Nothing from that search except the action stored in NexAction survives the call. The next run with the same answer starts again at the head of the list, although the graph node it looks for is normally the same one.

The cost is linear in the position of the target, and every step is more than an integer test. It goes through BaseNode, which is an overridden property, then reads NodeGuid on the candidate and reads NodeGuid on the target again. SetActionConnection contains the same loop for the default branch, so the position of the first output's action is already worked out once at setup and then thrown away.

The obvious shortcut is to keep the two action objects found at setup and assign one of them at run time. I reject that because the header comment says the run-time list comes from the live quest with the same id and not from the list given at setup. The objects in the two lists may differ, and handing back a setup object could send the quest to an action that the live quest does not own.

What I can safely keep is a position. An integer per output says where the match was last time, and the next run looks at that place in whatever list it is given. The entry counts only if its node guid equals the guid of the connected node; otherwise the full search runs and stores the new position. The object assigned to NexAction therefore always comes from the list passed in, and a stale position costs one extra comparison, not a wrong branch.

Take a list of 40 actions where the first output's action sits at index 30. Today each true answer makes 31 guid comparisons. With the position remembered from setup, and the live list in the same order, a true answer makes one. If the second output's action sits at index 12, the first false answer still makes 13 comparisons, because no position is known yet, and each later one makes a single comparison.

Now suppose an action ahead of the target disappears from the live list, so the first output's action moves from index 30 to 29. The check at 30 meets another node's guid or falls outside the list, the search makes 30 comparisons and finds it at 29, and 29 is stored for the next run. The bounds test has to come before the index access, since the live list can be shorter than the one that supplied the position. If the search finds nothing, NexAction is left alone, exactly as the present loop leaves it.

The two outputs need separate positions. A single shared one would be overwritten whenever the answer flips, and a quest that alternates between true and false would search every time. Because the position is passed by reference, one private method can serve both branches and the setup wiring, which also removes the duplicated loop. I read the target's guid once at the top of that method, so the fallback search does less work per step too.

I considered resolving the second output during setup as well, so that even the first false answer would be quick. That adds a search for every such action in every quest, including those whose false branch is never taken, so I let the second position be learned on first use. Init assigns a new Node, and positions learned for an earlier one mean nothing after that, so both go back to unknown there. The action is created through an ActivatorObjectProvider, so the class has to keep its parameterless constructor, and private integer fields do not disturb that.

There is one assumption to state. The present loop returns the first entry with a matching guid, while a remembered position returns the entry at that place. These differ only if a list holds two actions for the same node and a second copy turns up ahead of the remembered one. Node guids are probably unique within a quest, but that still has to be checked against how the action lists are built.

A test should wire an action with one list and run it against another. It should pin down that a true answer yields the run-time list's own object, that a false answer yields the second output's action, and that alternating answers keep giving the right one. It should also reorder and shorten the list between runs and expect the correct action each time, and remove the target altogether and expect NexAction to keep its previous value. Counting BaseNode reads on a stub action would show that a repeated run no longer walks the list.

@@ -3,7 +3,9 @@
  * wires a default next action from the first output. Execute then re-resolves the next action at
  * run time: it keeps the first output when ChoiceDialog returns true, switches to the second when
  * it returns false, and finishes at once. The action list used for that lookup comes from the live
- * quest in QuestSystem with the same quest id, not from the list passed at setup.
+ * quest in QuestSystem with the same quest id, not from the list passed at setup. The position
+ * where each output's action was last found is remembered and tried first; the whole list is
+ * searched only when the entry at that position belongs to another node.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -39,11 +41,21 @@
         /// </summary>
         public override bool CanBeSkipped { get; set; }
 
+        private const int UnknownIndex = -1;
+
+        // Positions where the action behind each output was last found. They are only hints: the
+        // live list can differ from the setup list, so the node guid is checked before use.
+        private int _firstOutputIndex = UnknownIndex;
+        private int _secondOutputIndex = UnknownIndex;
+
         public override void Init(Node actionNode)
         {
             base.Init(actionNode);
             Node = actionNode as ConditionDialogShowNode;
             QuestData = Node.QuestData;
+            // Positions learned for a previous node say nothing about this one.
+            _firstOutputIndex = UnknownIndex;
+            _secondOutputIndex = UnknownIndex;
         }
 
         protected override void Execute()
@@ -68,8 +80,9 @@
         private void SelectionConnection(List<BaseQuestAction> actions)
         {
             ValueConnectionKnob knob = Node.OutputKnob1;
+            bool choice = ConditionDialogShowWrapper.ChoiceDialog(QuestData);
             // Example: ChoiceDialog returns false, so the second output decides the next node.
-            if (!ConditionDialogShowWrapper.ChoiceDialog(QuestData))
+            if (!choice)
                 knob = Node.OutputKnob2;
             Node nexNode = Node.GetConnectedNode(knob);
             if (nexNode == null)
@@ -78,11 +91,32 @@
                 return;
             }
 
-            foreach (BaseQuestAction action in actions)
+            if (choice)
+                SelectNextAction(actions, nexNode, ref _firstOutputIndex);
+            else
+                SelectNextAction(actions, nexNode, ref _secondOutputIndex);
+        }
+
+        /// <summary>
+        /// Takes the action that belongs to nexNode from the list as the next action. The entry at
+        /// index is tried first; a full search stores the position it finds there. When no action
+        /// matches, the next action stays as it is.
+        /// </summary>
+        private void SelectNextAction(List<BaseQuestAction> actions, Node nexNode, ref int index)
+        {
+            var nodeGuid = nexNode.NodeGuid;
+            if (index >= 0 && index < actions.Count && actions[index].BaseNode.NodeGuid == nodeGuid)
             {
-                if (action.BaseNode.NodeGuid != nexNode.NodeGuid)
+                NexAction = actions[index];
+                return;
+            }
+
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].BaseNode.NodeGuid != nodeGuid)
                     continue;
-                NexAction = action;
+                index = i;
+                NexAction = actions[i];
                 return;
             }
         }
@@ -96,13 +130,7 @@
                 return;
             }
 
-            foreach (BaseQuestAction action in actions)
-            {
-                if (action.BaseNode.NodeGuid != nexNode.NodeGuid)
-                    continue;
-                NexAction = action;
-                return;
-            }
+            SelectNextAction(actions, nexNode, ref _firstOutputIndex);
         }
     }
 }
